Composite fields can hold several elements of a primitive (ArrayCount greater than 1), but a primitive type can only read or write one value at a time. Callers must compute each element's offset themselves. The primitive type should read and write a whole run of elements in one call.

LivePrimitiveType has Deserialize and Serialize, which each handle exactly one value at a caller-given offset. The switch on the CLR type's TypeCode picks the layout. A LiveTypeField, however, carries an ArrayCount, and the converter treats only a count of 1 as a scalar. Any field with more elements needs a loop that steps the offset by the element width and collects the results. Today every such caller has to write that loop again. The stride it needs is the type's Size, which the converter already uses to size the buffer for a primitive item, so the primitive itself knows everything required.

I want a pair of array methods on LivePrimitiveType that build on the existing single-value methods rather than duplicating the switch. Reading creates an array of m_clrType with Array.CreateInstance and fills it with Deserialize at offset + i * Size. Writing walks an Array and calls Serialize at the same positions. Reusing Deserialize and Serialize keeps one definition of the byte layout, including the four-byte Bool and one-byte Char quirks. It also means a mismatched element type still throws the same InvalidCastException that Serialize documents. I leave ILivePrimitiveType as it is, since it is probably implemented or consumed elsewhere. Code that holds the concrete LivePrimitiveType, such as the shared s_ instances and LiveTypeField's primitive, can use the new methods directly.

For edge cases, a count of 0 yields an empty array and writes nothing. A negative count makes Array.CreateInstance throw. A buffer too short for count * Size makes the per-element read or write throw, just as a single read past the end does now. A test should pin round-tripping an Int16 and a Bool array, and check that element i lands at offset + i * Size.

For example, take an Int16 primitive with a Size of 2, bytes 01 00 02 00, offset 0 and count 2. Today this needs two separate Deserialize calls at offsets 0 and 2. With the array read, one call returns an Int16 array holding 1 and 2 on a little-endian machine. Writing that array back at offset 0 reproduces 01 00 02 00.

@@ -178,6 +178,20 @@
         }
 
         /// <summary>
+        /// Reads count consecutive values starting at offset, each Size bytes apart, into an
+        /// array of the CLR type, using the same layout as Deserialize.
+        /// </summary>
+        public virtual Array DeserializeArray(byte[] data, int offset, int count)
+        {
+            Array result = Array.CreateInstance(m_clrType, count);
+            for (int i = 0; i < count; ++i)
+            {
+                result.SetValue(Deserialize(data, offset + i * Size), i);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Writes o at offset in the layout Deserialize reads. o must box exactly the CLR type,
         /// because an unboxing cast such as (Int16)o throws InvalidCastException for a boxed Int32.
         /// Type codes outside the switch write nothing.
@@ -252,6 +266,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the elements of values one after another from offset, each Size bytes apart,
+        /// in the layout DeserializeArray reads. Each element must box exactly the CLR type.
+        /// </summary>
+        public virtual void SerializeArray(Array values, byte[] data, int offset)
+        {
+            for (int i = 0; i < values.Length; ++i)
+            {
+                Serialize(values.GetValue(i), data, offset + i * Size);
+            }
+        }
+
         internal LivePrimitiveType(UInt32 handle, Type clrType)
             : base(handle)
         {
